The new-project wait can fail at the moment it succeeds. If ProjectCreated.txt has appeared but cannot be deleted yet, for instance because the process writing it still has it open, the deletion error escapes from the timer tick and the window does not close. It should keep waiting until the marker can be deleted, and at the deadline close anyway and still report the project as created. Once seen, a marker should count as seen until the window closes. A marker that turns up just as time runs out must not be deleted while the caller is told nothing was created.

On each tick the window builds the marker path from the parent of `_project_path`, stores the result of `File.Exists` in `ProjectCreated`, and reads the remaining seconds. If the marker is there or no seconds are left, it checks for the file again, deletes it, and calls `FinalizeWindow`. The deletion stands before the close and nothing guards it, so any failure to delete also prevents the close on that tick.

That failure is quite likely for this file. The marker is a signal from whatever creates the project, and polling can catch it just after it is created, while the writer still has it open. On Windows, `File.Delete` then throws an `IOException` unless the writer allows sharing for deletion, and a read-only marker gives an `UnauthorizedAccessException`. Take a project path of `C:\Work\Plant` with twenty seconds left and `C:\Work\Web\ProjectCreated.txt` held open. Today `ProjectCreated` becomes true, the delete throws out of the tick handler, and `FinalizeWindow` is not reached.

There is a quieter fault in the same branch. The second `File.Exists` exists for the timeout case, but it does not feed back into `ProjectCreated`. If the first check finds nothing, `secondsLeft` is 0, and the marker lands before the second check, the file is deleted while the property stays false. The caller hears that no project was created, and the only evidence to the contrary is gone. The window for this is tiny, but the outcome is wrong, and a single check per tick closes it.

I want the deletion to be something that can fail without ending the wait. A small `TryDeleteMarker` returns true when the delete goes through and false for those two exception types, and the tick closes only when the marker has been deleted or no seconds remain. Simply swallowing the error and closing at once would be shorter, but it would leave the marker behind in the common case of a briefly held file, and a later wait on the same path would take that leftover for a new project. Retrying on the existing one-second timer gives the writer time to let go and needs no second timer or sleep on the UI thread.

Keeping the window open after a sighting raises a new question: what if the marker disappears between two ticks because something else removed it? If `ProjectCreated` were still refreshed from scratch, it would fall back to false. So I remember the sighting in `_marker_seen` and set the property from that. Deleting a file that is already gone does not throw as long as its folder exists, so in that case the next tick closes with true. It also means that after Cancel the property is true if any tick saw the marker, which matches what it is meant to say.

With the same example under the new lines, the first tick sets `_marker_seen` and `ProjectCreated` to true, `TryDeleteMarker` returns false, and the window stays open. If the writer releases the file before the next tick, that tick deletes it and closes. If the file stays locked until `secondsLeft` is 0, the window closes with `ProjectCreated` true and the marker still on disk. That leftover is a real cost, but the project does exist, and waiting past the deadline would break the promise of the timeout.

When the marker arrives just after the single check on the last tick, the result is still false, but the file now survives, so a later wait on that path can find it. A marker that can never be deleted, such as a read-only one, holds the window until the deadline or Cancel; I accept that, since the exception type does not say whether the condition is temporary.

The existing tests wait 30 seconds for a path ending in `Plant` and expect true, and wait 1 second and expect false; both still hold. New tests should open the marker with no sharing, release it after a couple of ticks, and check for true with the file gone. A second should hold it past a short deadline and check for true with the file still there.

@@ -4,7 +4,9 @@
  * deadline passes. The constructor fixes the deadline from time_out seconds. Load sizes the
  * progress bar to the seconds remaining and starts a one-second timer. Each tick either finds the
  * marker and deletes it, reaches the deadline, or advances the bar one step. ProjectCreated tells
- * the caller after closing whether the marker was seen.
+ * the caller after closing whether the marker was seen. A marker that is seen but cannot be deleted
+ * yet, such as one its writer still holds open, keeps the window waiting until it can be deleted or
+ * the deadline passes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,26 @@
             FinalizeWindow();
         }
 
+        /// <summary>Deletes the marker file. Returns false if it cannot be deleted yet.</summary>
+        private bool TryDeleteMarker(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The process that writes the marker may still have it open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker may be read-only or not yet accessible to this user.
+                return false;
+            }
+        }
+
         /// <summary>Returns the remaining seconds before timeout.</summary>
         private int GetRemainingSeconds()
         {
@@ -67,18 +89,16 @@
         {
             // Note that the path is hard-coded and depends on the WE syntax.
             string path = System.IO.Directory.GetParent(_project_path) + @"\Web\ProjectCreated.txt";
-            // Refreshed on every tick, so after Cancel the property holds the last tick's result,
-            // or false if no tick ran.
-            ProjectCreated = System.IO.File.Exists(path);
+            // Once seen, the marker counts as seen until the window closes, so after Cancel the
+            // property tells whether any tick found it.
+            _marker_seen = _marker_seen || System.IO.File.Exists(path);
+            ProjectCreated = _marker_seen;
             int secondsLeft = GetRemainingSeconds();
-            if (ProjectCreated || (secondsLeft == 0))
-            {
-                // The file is checked again because the timeout branch can be reached without it;
-                // deleting it consumes the marker so a later poll on the same path starts clean.
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+            // Deleting the marker consumes it so a later poll on the same path starts clean. If
+            // that fails, the next tick tries again.
+            bool markerDeleted = _marker_seen && TryDeleteMarker(path);
+            if (markerDeleted || (secondsLeft == 0))
+            {
                 FinalizeWindow();
             }
             else
@@ -182,6 +202,7 @@
         private System.Windows.Forms.Timer _timer;
         private System.DateTime _expiration_time;
         private string _project_path;
+        private bool _marker_seen;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
